The first read of an invite's banner path does more work than a 32-character string needs. It outgrows its buffer while being filled, and it runs the general formatter just to pad a small number to four digits. Invite banners are looked up while assets are being resolved, so that first read should allocate as little as possible. Every banner ID must still give exactly the same path.

ImageBannerPath builds its text on the first read and returns the cached StringBuilder afterwards, so repeated reads are already cheap. What remains is the cost of that first build, paid once per invite. The builder starts with the default capacity of 16, while the prefix "texture/event/tex_event_" alone is 24 characters, so the very first append already forces it to grow. Then string.Format with "{0:D4}" boxes _bannerID, parses the format string and produces a temporary four-character string, which is copied into the builder and dropped. The asset bundle helper takes its path from this property, so the garbage probably lands while banners are being loaded, when a collection is least welcome. The saving per invite is small, but none of that work contributes to the result.

For the growth, the usual length is known: 24 characters of prefix, four digits and four for ".bin" make 32, so I start the builder at that capacity. For the number, I append the four digits as characters through a small private helper. Calling ToString( "D4" ) on the int would avoid the boxing, but it would still interpret a format and create the temporary string. Returning a plain string would be simpler still, but the property's type is StringBuilder and its caller reads it as such, so the type and the sharing of one instance stay.

The digit arithmetic is only right for IDs from 0 to 9999. D4 is a minimum width, not a maximum, so a larger ID keeps all its digits, and a negative one gets a sign in front of the padded digits. That sign comes from the current culture, which I do not want to imitate by hand. The helper therefore hands anything outside the range to the same string.Format call as today. Such IDs are probably rare or simply bad data, so they can keep paying the old price, and their text cannot drift.

Take banner 3. Today the formatter returns "0003" and the path is texture/event/tex_event_0003.bin. With the helper, 3 / 1000, 3 / 100 % 10 and 3 / 10 % 10 are all 0 and 3 % 10 is 3, so the same four characters go in and the 32-character path exactly fills the initial capacity. Banner 12345 takes the fallback, yields "12345" as it does now, and gives a 33-character path; the builder simply grows, because the capacity is a starting size and not a limit.

A test should compare the property's text with the "{0:D4}" result for 0, 3, 10, 999, 1000, 9999, 10000 and -1, which covers every digit position and both edges of the fast range. It should also check that two reads return the same StringBuilder instance, since callers share it. I would not assert on the capacity, because that is a tuning detail and not part of what callers are promised.

@@ -65,9 +65,11 @@
 				// Built on first read and cached, and the same StringBuilder is handed back every
 				// time, so callers share it; banner 3 gives texture/event/tex_event_0003.bin.
 				if( _imageBannerPath == null ) {
-					_imageBannerPath = new StringBuilder();
+					// 32 = prefix (24) + four digits + ".bin" (4), so the usual path fits
+					// without the buffer growing.
+					_imageBannerPath = new StringBuilder( 32 );
 					_imageBannerPath.Append( "texture/event/tex_event_" );
-					_imageBannerPath.Append( string.Format( "{0:D4}", _bannerID ) );
+					AppendBannerID( _imageBannerPath, _bannerID );
 					_imageBannerPath.Append( ".bin" );
 				}
 				return _imageBannerPath;
@@ -76,6 +78,25 @@
 		#endregion
 
 		#region PRIVATE_METHODS
+		/// <summary>
+		/// バナーIDを4桁のゼロ埋めで追加します
+		/// </summary>
+		/// <param name="builder">追加先</param>
+		/// <param name="bannerID">バナーID</param>
+		private static void AppendBannerID( StringBuilder builder, int bannerID )
+		{
+			// Signs and IDs of more than four digits are left to the formatter.
+			if( bannerID < 0 || bannerID > 9999 ) {
+				builder.Append( string.Format( "{0:D4}", bannerID ) );
+				return;
+			}
+
+			// Same text as "{0:D4}", without boxing the ID or creating a temporary string.
+			builder.Append( (char)( '0' + bannerID / 1000 ) );
+			builder.Append( (char)( '0' + bannerID / 100 % 10 ) );
+			builder.Append( (char)( '0' + bannerID / 10 % 10 ) );
+			builder.Append( (char)( '0' + bannerID % 10 ) );
+		}
 		#endregion
 
 		#region PUBLIC_METHODS
